An acquisition record carries a reading and the standard minimum and maximum it should fall between, but the reading is text while the bounds are decimals, and the record offers no way to compare them. Every consumer has to parse and compare for itself, and a record whose bounds were never set looks like a range of 0 to 0. Let a record say whether its reading is below, within or above its standard range and by how much, and say separately when there is no usable range or no numeric reading. Stored columns and existing properties must stay as they are.

The record holds three values that belong together: AcqParamStandValueMin, AcqParamStandValueMax and AcqParamValue. The first two are decimals and the third is a string. The comment in the mapping says it plainly: comparing a reading to these bounds means parsing it first. Nothing around these properties does that parsing, so the question this data exists to answer, whether the reading is in range, is left to whoever holds the object.

That is a weak place to leave it, because the comparison has several ways to go wrong. Comparing as text is the obvious one: "9.5" sorts after "60" as a string, although it is the smaller number. Parsing with the machine's culture is a quieter one, since a decimal point means different things on differently configured machines. Other code probably already does some of this by hand, which would still have to be checked, and each such copy can choose differently.

The second problem is the default. The decimal fields start at 0, and the comment above them notes that an object whose bounds were never set reports a range of 0 to 0. A naive check against that pair calls every positive reading too high. The record has to recognise that case itself, because the numbers alone look like a legitimate range.

So I want the answer to live on the record, and I want it to have five outcomes rather than two: no range, not numeric, below, within and above. A plain bool would have to fold "cannot be judged" into either good or bad, and both are misleading. An enum keeps them apart. I declare it beside the class and not inside it, because the class is generic and a nested enum would be a different type for every T, which is awkward to pass around.

I considered changing AcqParamValue to a decimal, which would remove the parsing altogether. That would change the column mapping and the property type, and it would lose any reading that is legitimately text. The field stays a string and the numeric view sits next to it as TryGetAcqParamNumber, which reports failure through its return value and never throws on bad text.

For the parse I use NumberStyles.Float with the invariant culture. Float allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. That omission matters: with separators allowed, the invariant culture would read "1,5" as 15, a wrong number that looks fine. Under Float the text is refused and the record reports a non-numeric reading. If some device does write decimal commas, its readings come out as not numeric, which is visible and safe. A null or empty reading takes the same path, since TryParse returns false for both.

HasStandRange decides whether the bounds are usable. Both at 0 means no range. A minimum above the maximum also means no range, since no value can satisfy it; this is what a record looks like when only a positive minimum was filled in and the maximum stayed at 0. A range such as 0 to 60 or -5 to 0 is fine, because only one side is 0. Equal bounds other than 0 are accepted and match exactly one value. The cost is that a deliberate 0 to 0 range cannot be told from an unset one, and I accept that because the stored data does not distinguish them.

Both bounds are inclusive: a reading equal to the minimum or the maximum is within the range. That is the ordinary meaning of a standard minimum and maximum, and it is what lets equal bounds make sense at all.

Take bounds of 10 and 60 with a reading of "9.5". Today a caller gets the string "9.5" and two decimals and has to do the rest. With the new members GetStandState gives Below, GetStandDeviation gives -0.5 and IsOutOfStandRange gives true. With "60" the state is Within and the deviation 0; with "72" it is Above and 12.

Now take the same "72" on a record whose bounds were never set. Today the properties show 0 and 0, and a straightforward comparison says the reading is 72 too high. Under the new members the state is NoRange, the deviation is null and IsOutOfStandRange is false. A reading of "abc" against 10 and 60 gives NotNumeric, again with a null deviation and no claim of being out of range.

The deviation is signed and measured from the bound that was crossed, so its sign agrees with the state and its size is directly usable. It is nullable because 0 has to mean "in range", and an unjudged record must not look like a good one. The subtraction could in theory overflow for a reading close to the limit of decimal with a far bound of the opposite sign; I leave that as the exception it is, since such a reading is not a plausible measurement.

I keep the comparison in one protected method, JudgeReading, which returns the state and hands back the parsed number. GetStandState and GetStandDeviation both go through it, and IsOutOfStandRange builds on the state, so they cannot disagree. All the public members are methods and not properties. Code that walks the public properties of a record, for binding or for serialising, probably exists somewhere, and computed properties would show up there as if they were columns. Nothing is added to the mapping, so the table sees no difference.

The Ismin flag sits right after the reading, and it is tempting to tie it to the result. Its name does not tell me enough about what it records, so I neither read nor set it. The judgement is computed on demand and never stored, which also means it follows the properties when a caller changes the reading or a bound. The existing comments about parsing and about the 0 to 0 default should point at the new members, so that the next reader does not write another comparison by hand.

A test should pin the boundaries: 10 and 60 exactly are within, 9.5 and 72 fall on their respective sides with -0.5 and 12. It should also cover both bounds at 0, a minimum above the maximum, equal bounds of 5 with readings "5" and "5.1", and readings that are null, empty, "abc" and "1,5". Running the numeric cases under a culture with a decimal comma is worth it, because that is where a culture-dependent parse would show itself.

@@ -2,14 +2,47 @@
  * Describes the JalvoriaTalkTimeAcq table for a self-typed generic data object. InitOrm names the
  * table, adds one FieldMap per column with its backing field name, key flag, maximum length and
  * type code, and then calls BuildReflectinfo. The protected fields and their public properties
- * carry the values of one record, and ID is the only entry flagged as key.
+ * carry the values of one record, and ID is the only entry flagged as key. A record can also judge
+ * its own reading: GetStandState, GetStandDeviation and IsOutOfStandRange compare AcqParamValue
+ * with the two standard-value bounds. These results are computed on demand and are not mapped.
  */
 namespace melvinor.mes.dal
 {
     using System;
     using ga.dal;
     using System.Data.Common;
+    using System.Globalization;
     using ga.cache;
+
+    #region 标准值判定结果
+    /// <summary>
+    /// Result of comparing the reading of a record with its standard-value bounds. Declared outside
+    /// the generic class so that it is one type for every T.
+    /// </summary>
+    public enum JalvoriaTalkTimeStandState
+    {
+        /// <summary>
+        /// The bounds form no usable range, so there is nothing to compare with.
+        /// </summary>
+        NoRange = 0,
+        /// <summary>
+        /// There is a range, but the reading is empty or is not a number.
+        /// </summary>
+        NotNumeric = 1,
+        /// <summary>
+        /// The reading is less than the minimum.
+        /// </summary>
+        Below = 2,
+        /// <summary>
+        /// The reading lies in the range; both bounds belong to it.
+        /// </summary>
+        Within = 3,
+        /// <summary>
+        /// The reading is greater than the maximum.
+        /// </summary>
+        Above = 4
+    }
+    #endregion
 
     #region 数据对象类
     /// <summary>
@@ -92,7 +125,7 @@
             map = new FieldMap();
             // The two standard-value bounds use type code N with length 18 and are backed by
             // decimal fields. AcqParamValue is mapped as S and held as a string, so comparing a
-            // reading to these bounds means parsing it first.
+            // reading to these bounds means parsing it first. GetStandState does both.
             map.ColumnName = "AcqParamStandValueMin";
             map.FieldName = "_AcqParamStandValueMin";
             map.IsKey = false;
@@ -194,7 +227,7 @@
         }
 		/// <summary>
 		/// decimal fields start at 0, so an object whose bounds were never set reports a range of 0
-		/// to 0.
+		/// to 0. HasStandRange treats that pair as no range.
 		/// </summary>
 		protected decimal _AcqParamStandValueMin;
         public decimal AcqParamStandValueMin
@@ -208,12 +241,34 @@
             get { return _AcqParamStandValueMax; }
             set { _AcqParamStandValueMax=value;}
         }
+        /// <summary>
+        /// True when the two bounds form a range that a reading can be compared with. 0 and 0 is
+        /// what a record holds when the bounds were never set, and a minimum above the maximum
+        /// encloses no value, so both count as no range. Equal bounds other than 0 are accepted.
+        /// </summary>
+        public bool HasStandRange()
+        {
+            if (_AcqParamStandValueMin == 0 && _AcqParamStandValueMax == 0)
+            {
+                return false;
+            }
+            return _AcqParamStandValueMin <= _AcqParamStandValueMax;
+        }
 		protected string _AcqParamValue;
         public string AcqParamValue
         {
             get { return _AcqParamValue; }
             set { _AcqParamValue=value;}
         }
+        /// <summary>
+        /// Reads AcqParamValue as a number, with a point as decimal separator whatever the culture
+        /// of the machine. Thousands separators are refused, because "1,5" would otherwise be read
+        /// as 15. Returns false, with number at 0, for empty or non-numeric text.
+        /// </summary>
+        public bool TryGetAcqParamNumber(out decimal number)
+        {
+            return decimal.TryParse(_AcqParamValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
 		protected bool  _Ismin;
         public bool  Ismin
         {
@@ -240,6 +295,73 @@
         }
         #endregion
 
+        #region 标准值判定
+        /// <summary>
+        /// The single place where the reading is compared with the bounds. number is the parsed
+        /// reading, and is 0 when the result is NoRange or NotNumeric.
+        /// </summary>
+        protected JalvoriaTalkTimeStandState JudgeReading(out decimal number)
+        {
+            number = 0;
+            if (!HasStandRange())
+            {
+                return JalvoriaTalkTimeStandState.NoRange;
+            }
+            if (!TryGetAcqParamNumber(out number))
+            {
+                return JalvoriaTalkTimeStandState.NotNumeric;
+            }
+            if (number < _AcqParamStandValueMin)
+            {
+                return JalvoriaTalkTimeStandState.Below;
+            }
+            if (number > _AcqParamStandValueMax)
+            {
+                return JalvoriaTalkTimeStandState.Above;
+            }
+            return JalvoriaTalkTimeStandState.Within;
+        }
+
+        /// <summary>
+        /// Tells where the reading lies relative to the standard range, or why it cannot be judged.
+        /// </summary>
+        public JalvoriaTalkTimeStandState GetStandState()
+        {
+            decimal number;
+            return JudgeReading(out number);
+        }
+
+        /// <summary>
+        /// Signed distance from the bound that was crossed: negative below the minimum, positive
+        /// above the maximum, 0 within the range, and null when the reading cannot be judged.
+        /// </summary>
+        public decimal? GetStandDeviation()
+        {
+            decimal number;
+            switch (JudgeReading(out number))
+            {
+                case JalvoriaTalkTimeStandState.Below:
+                    return number - _AcqParamStandValueMin;
+                case JalvoriaTalkTimeStandState.Above:
+                    return number - _AcqParamStandValueMax;
+                case JalvoriaTalkTimeStandState.Within:
+                    return 0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True only for a reading known to be below or above the range. A record that cannot be
+        /// judged gives false; use GetStandState to tell it from a good reading.
+        /// </summary>
+        public bool IsOutOfStandRange()
+        {
+            JalvoriaTalkTimeStandState state = GetStandState();
+            return state == JalvoriaTalkTimeStandState.Below || state == JalvoriaTalkTimeStandState.Above;
+        }
+        #endregion
+
     }
     #endregion
 
